The group footers of the employee slip detail report can mislead. Counts and amounts take in only invoiced slips, while units take in every slip, yet the label beside them just reads "J100 Total:". A reader has no hint that some slips were left out of part of the row. Where a job, employee, customer or activity group holds slips that are not invoiced, its total label should say how many out of how many, for example "J100 Total (2 of 5 slips not invoiced):". Groups whose slips are all invoiced should keep today's label, and no figure should change.

The four label handlers for the job, employee, customer and activity footers all do the same thing. They leave when the group is missing or its Name is of another kind, cast the Name to its parent model, and format one property of it into "{0} Total:". Nothing about the slips inside the group reaches the text, so two groups with very different contents get labels of exactly the same shape.

That matters because of how Sum treats each row. It derives activityStatus by comparing the row's status with ActivityStatus.Invoiced, and the comment right below says that units are added for every row while counts and amounts come only from invoiced rows. One footer line therefore mixes two populations. The rule itself is deliberate, and I have no reason to touch it; what is missing is a sign that it took effect in a given group.

The comment's own example shows the gap. A job J100 holds an invoiced row with BillableNo 3 and an uninvoiced row with BillableNo 4. The billable count is 3, while the units of both rows go into the units sum. Today the label reads "J100 Total:", and someone adding up the column by hand gets 7 and suspects a bug. With the new wording the label reads "J100 Total (1 of 2 slips not invoiced):", which explains the difference on the spot.

A second example is a group in which every slip is invoiced, say five of them under J100. Now the label is "J100 Total:", and afterwards it is still "J100 Total:", because the count of slips not invoiced is zero and the formatter returns the short form. I want that case to stay as it is: the longer text should stand out as an exception and not become noise on every footer.

I considered always giving the number of slips, as in a plain count after the name. That would change every label and still not explain why the figures disagree, since the reader would not know how many of those slips were skipped. Another route is to mark the individual amount cells, but the same note would then repeat across a whole row of narrow cells. The label is the one place that speaks for the whole line, so the information belongs there.

The wording goes into one shared function, FormatTotalText, and the four handlers only hand over the name and the group. Repeating the counting and the two formats in each handler would invite them to drift apart. The name parameter is typed as object because it only ever goes into string.Format, so it does not matter which type JobNo, EmpName, CustomerName or Activity has, and the short label is produced by the same format string as before.

The label and the sums must agree on what invoiced means, or the note would be worse than none. I therefore give the comparison a name, IsInvoiced, and have Sum use it for activityStatus as well as the label. For Sum this is the same comparison on the same row, so its results do not move. If the rule is ever widened to another status, both places follow together.

Counting needs the rows themselves, and a group may hold inner groups instead of rows when another grouping level sits below it. GetSlips walks down through any CollectionViewGroup it meets and yields the RFActivityLogBaseDataModel rows at every depth, ignoring items of any other type. An employee label thus counts all slips beneath it, including those inside a subtotal group. Looking only at the direct items would find no slips in an outer group and quietly print the short label, which is exactly the misleading case.

There are a few edges. A group without any slips yields a zero count of uninvoiced slips, so it keeps the short label, as today. A group with a single uninvoiced slip should not read "1 of 1 slips", so the noun follows the total and gives "1 of 1 slip not invoiced". The early return in each handler stays where it is, so a null group never reaches the walk, and a group of another kind still gets no text.

For an activity group whose slips are all outside the invoiced status, the label reads for instance "Total (4 of 4 slips not invoiced):" after the activity name. I think that is right and even helpful, since it tells the reader that the invoiced-only figures have nothing to draw on. I do not special-case it, because the statement is true of the rows whatever the parent model says about the activity.

The cost is one extra pass over a group's rows per label, which is the same kind of work a single summed cell already does, so I see no need to store anything. The longer text needs more room, though, and the width of the label cells in the markup still has to be checked with a long customer name. EmployeeSlipDetailWorkspaceViewModel only uses the view as a type argument, so it is unaffected. The text stays a literal, as the present label is; moving labels to resources is a separate matter.

A test should pin the label for a group with only invoiced slips, for a mixed group such as two of five not invoiced, and for a lone uninvoiced slip with its singular noun. It should also cover an outer group whose slips sit in inner groups, where the numbers must be those of all inner groups together. Finally, the example of 3 and 4 should still give a billable count of 3, so that naming the comparison is shown to leave the sums alone.

@@ -372,44 +372,65 @@
         #endregion activity group
 
         /// <summary>
-        /// Writes the job label, e.g. JobNo J100 gives "J100 Total:"; a group whose Name is not a
-        /// job parent model gets no text.
+        /// Writes the job label, e.g. JobNo J100 gives "J100 Total:", or "J100 Total (2 of 5 slips
+        /// not invoiced):" when the group holds slips that are not invoiced; a group whose Name is
+        /// not a job parent model gets no text.
         /// </summary>
         private static void JobTotalTextFooter_Calc(object sender, GroupFooterTextCalcEventArgs e) {
             if (e.Group == null || !(e.Group.Name is RFJobSlipDetailParentDataModel)) return;
             RFJobSlipDetailParentDataModel jobName = e.Group.Name as RFJobSlipDetailParentDataModel;
-            e.CalculationOutput = string.Format("{0} Total:", jobName.JobNo);
-        }
-
-        /// <summary>
-        /// Labels the group with EmpName followed by " Total:"; groups of any other kind are
-        /// skipped.
+            e.CalculationOutput = FormatTotalText(jobName.JobNo, e.Group);
+        }
+
+        /// <summary>
+        /// Labels the group with EmpName in the wording of FormatTotalText; groups of any other
+        /// kind are skipped.
         /// </summary>
         private static void EmpTotalTextFooter_Calc(object sender, GroupFooterTextCalcEventArgs e) {
             if (e.Group == null || !(e.Group.Name is RFEmployeeSlipDetailParentDataModel)) return;
             RFEmployeeSlipDetailParentDataModel empName = e.Group.Name as RFEmployeeSlipDetailParentDataModel;
-            e.CalculationOutput = string.Format("{0} Total:", empName.EmpName);
-
-        }
-
-        /// <summary>
-        /// Labels the group with CustomerName followed by " Total:"; groups of any other kind are
-        /// skipped.
+            e.CalculationOutput = FormatTotalText(empName.EmpName, e.Group);
+
+        }
+
+        /// <summary>
+        /// Labels the group with CustomerName in the wording of FormatTotalText; groups of any
+        /// other kind are skipped.
         /// </summary>
         private static void CustTotalTextFooter_Calc(object sender, GroupFooterTextCalcEventArgs e) {
             if (e.Group == null || !(e.Group.Name is RFCustomerSlipDetailParentDataModel)) return;
             RFCustomerSlipDetailParentDataModel custName = e.Group.Name as RFCustomerSlipDetailParentDataModel;
-            e.CalculationOutput = string.Format("{0} Total:", custName.CustomerName);
-        }
-
-        /// <summary>
-        /// Labels an activity group with its Activity value followed by " Total:"; other groups are
-        /// skipped.
+            e.CalculationOutput = FormatTotalText(custName.CustomerName, e.Group);
+        }
+
+        /// <summary>
+        /// Labels an activity group with its Activity value in the wording of FormatTotalText;
+        /// other groups are skipped.
         /// </summary>
         private static void TotalTextFooter_Calc(object sender, GroupFooterTextCalcEventArgs e) {
             if (e.Group == null || !(e.Group.Name is RFActivitySlipDetailParentDataModel)) return;
             RFActivitySlipDetailParentDataModel activityType = e.Group.Name as RFActivitySlipDetailParentDataModel;
-            e.CalculationOutput = string.Format("{0} Total:", activityType.Activity);
+            e.CalculationOutput = FormatTotalText(activityType.Activity, e.Group);
+        }
+
+        /// <summary>
+        /// Builds the label of a group footer. A group without uninvoiced slips gets the name
+        /// followed by " Total:"; otherwise the label also says how many of its slips are not
+        /// invoiced, because the count and amount cells leave those slips out while Units include
+        /// them.
+        /// </summary>
+        private static string FormatTotalText(object name, CollectionViewGroup group) {
+            int slipCount = 0;
+            int notInvoicedCount = 0;
+            foreach (RFActivityLogBaseDataModel slip in GetSlips(group)) {
+                slipCount++;
+                if (!IsInvoiced(slip)) notInvoicedCount++;
+            }
+
+            if (notInvoicedCount == 0) return string.Format("{0} Total:", name);
+
+            string slipText = slipCount == 1 ? "slip" : "slips";
+            return string.Format("{0} Total ({1} of {2} {3} not invoiced):", name, notInvoicedCount, slipCount, slipText);
         }
 
         /// <summary>
@@ -701,6 +722,30 @@
             e.CalculationOutput = DecimalConverter.Convert(value);
         }
         #endregion Grand Total Calc
+
+        /// <summary>
+        /// The one test for an invoiced slip, shared by Sum and the footer labels so that both
+        /// always mean the same rows.
+        /// </summary>
+        private static bool IsInvoiced(RFActivityLogBaseDataModel slip) {
+            return slip.ActivityStatus == ActivityStatus.Invoiced;
+        }
+
+        /// <summary>
+        /// Returns the slips of a group and of all its subgroups; items of any other type are left
+        /// out.
+        /// </summary>
+        private static IEnumerable<RFActivityLogBaseDataModel> GetSlips(CollectionViewGroup group) {
+            foreach (object item in group.Items) {
+                if (item is CollectionViewGroup) {
+                    foreach (RFActivityLogBaseDataModel slip in GetSlips(item as CollectionViewGroup)) {
+                        yield return slip;
+                    }
+                } else if (item is RFActivityLogBaseDataModel) {
+                    yield return item as RFActivityLogBaseDataModel;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds one field over a group and all its subgroups. Nested CollectionViewGroups are
@@ -723,7 +768,7 @@
                     // ActivityType.Hourly, and the status flag is true only for
                     // ActivityStatus.Invoiced.
                     bool isActiviteTypeHaurly = data.ActivityType == ActivityType.Hourly;
-                    bool activityStatus = data.ActivityStatus == ActivityStatus.Invoiced;
+                    bool activityStatus = IsInvoiced(data);
                     // Units are added for every row, while counts and amounts come only from
                     // invoiced rows; e.g. an invoiced row with BillableNo 3 and an uninvoiced row
                     // with 4 give 3.
